The command line is read very loosely. `--shell` or `--label` as the last argument crashes the program with an index error before anything starts. A mistyped switch such as `--nogiu` is taken as the project file. A second project file silently replaces the first. There is also no way to ask which arguments exist.

Wrong arguments should be rejected before anything loads: name the problem, show the accepted arguments and end with a distinct non-zero exit code. `--help` should show the same usage and exit with zero. A `--` argument should let a project file whose name starts with dashes be opened.

Main reads its arguments in a single for loop with a switch on each one. `--nogui` and `--debug` set flags on the product manager. `--shell` and `--label` read their value with `args[++i]`. Everything else falls to the default case and becomes `projectFile`. A comment above those two cases admits that neither may be the last argument, but nothing enforces it. If one of them is last, `args[++i]` indexes past the end of the array and throws an IndexOutOfRangeException. That exception is unhandled, so the process dies with a crash report instead of a message.

The default case is just as forgiving. Its comment says that an unknown switch counts as the project file and that a later argument replaces an earlier one. Take `--nogiu a.project`. Today `projectFile` first becomes `--nogiu` and is then overwritten with `a.project`, so the window opens as if the typo had never been there. Take `a.project b.project`: only b.project opens, and nothing says that a.project was dropped. A value can also be swallowed: `--shell --nogui` makes `--nogui` the start tool name, and the GUI starts anyway.

I want a small but real parser for these arguments. It should report what is wrong, print the accepted arguments, and stop before the Engine is built, the splash is shown or the component is loaded. It should not crash and should not go on with a guess. I will move the loop into its own method, ParseArguments. It fills the product manager as before and also returns the project file, whether help was asked for, and the first problem found. Main then decides what to do with that result.

One design question is where the message goes. This is a Windows Forms program, and such a process usually has no console attached, so text written to standard error is often lost. I will therefore always write the text to a stream and also show it in a MessageBox when NoGui is false. The usage goes to standard output for `--help` and to standard error for a real problem. For a headless run the box would block a script, so it must not appear there.

That brings up ordering. `--nogui` may come after the faulty argument, as in `--bogus --nogui`. If the parser stopped at the first error, NoGui would still be false and a box would pop up in a headless script. So the parser keeps scanning to the end and keeps only the first error, using `error = error ?? ...`. Every `--nogui` on the line is then seen before anything is reported.

For the values of `--shell` and `--label`, I treat the next argument as missing when it is absent or when it starts with `--`. In that case it is not consumed. For `--shell --nogui` the result is "--shell needs a value.", NoGui becomes true, the text goes to standard error only, and the exit code is 2. This means a label or tool name cannot begin with two dashes. I accept that, because such values are far less likely than a forgotten value that swallows the next switch.

Any argument that starts with `--` and matches no known switch is now reported as "Unknown switch X.". That is a deliberate change from the current comment, which I replace. So that a project file whose name really starts with dashes can still be opened, a bare `--` ends switch parsing, and everything after it counts as a file. Arguments with a single dash, such as `-x.project`, stay plain file names, as they are today, so existing command lines that pass ordinary paths keep working unchanged.

A second project file becomes an error that names both files, instead of a silent replacement. The component opens only one command-line project, and guessing which one the user meant is exactly the quiet behaviour I want to remove.

The exit codes are 2 for a usage error and 0 for `--help`. I use constants here rather than productManager.ExitCode, because nothing has been published or loaded at that point, and the return happens before `ProductManagerInstances.ProductManager` is set and before `new Engine()`. If a real error and `--help` appear together, the error wins and the result is 2. The final `return productManager.ExitCode` and its comment are untouched. A normal run still returns whatever the run set.

The usage line now lives in one constant. Both the message and the class summary point to it, so the two descriptions of the arguments cannot drift apart. The file's header comment gains a sentence saying that a wrong argument or `--help` ends the process before anything loads. The comments inside the old loop, about the last argument and about unknown switches, go away with the loop because they would now be false.

Some examples of the new behaviour. `--label` alone now yields "--label needs a value." plus the usage line and exit code 2, where before it threw. `--nogiu a.project` now shows "Unknown switch --nogiu." in a box and returns 2, instead of opening a.project with a GUI. `--nogui -- --odd.project` opens `--odd.project` headless. `--debug a.project` behaves exactly as before.

A test should pin these points down. ParseArguments returns false and names the switch when `--shell` or `--label` is last or is followed by another switch. It reports an unknown switch and a second file. It still sets NoGui when `--nogui` follows an error. It honours `--` and keeps the first error when several occur. It leaves the product manager fields set exactly as the old loop did for valid input. Declaring `value` inside the shared `--shell`/`--label` section is legal C#, because only that one declaration in the switch block uses the name.

@@ -1,5 +1,6 @@
 /*
- * Reads the command-line switches into a product manager and publishes it. It creates the engine
+ * Reads the command-line switches into a product manager and publishes it; a wrong argument or
+ * --help shows the usage instead and ends the process before anything loads. It creates the engine
  * so the component model can find both, then drives the component facade in order: initialize,
  * open an optional project, BeforeRun, run, AfterRun, Shutdown. With a GUI, a borderless splash is
  * shown during loading. The facade's form takes its bounds and state from the stored frame
@@ -20,10 +21,17 @@
     /// <summary>
     /// Does the product manager's part: loads the component, shows its splash, initializes it and
     /// runs it with or without its main window.
-    /// Arguments: [--nogui] [--shell TOOL] [--debug] [--label TEXT] [project file]
+    /// Arguments: see Usage.
     /// </summary>
     static class Program
     {
+        const string Usage = "Arguments: [--nogui] [--shell TOOL] [--debug] [--label TEXT] [--help] [--] [project file]";
+
+        /// <summary>
+        /// The process exit code when the arguments are wrong.
+        /// </summary>
+        const int UsageErrorExitCode = 2;
+
         /// <summary>
         /// Windows Forms needs a single-threaded apartment for its COM-based features, such as the
         /// clipboard and drag and drop.
@@ -32,22 +40,19 @@
         static int Main(string[] args)
         {
             var productManager = new ProductManager(Application.ProductName, Application.ProductVersion);
-            string projectFile = null;
-            for (int i = 0; i < args.Length; i++)
+            string projectFile;
+            bool showHelp;
+            string error;
+            // Nothing has been published or loaded yet, so stopping here needs no clean-up.
+            if (!ParseArguments(args, productManager, out projectFile, out showHelp, out error))
             {
-                switch (args[i])
-                {
-                    case "--nogui": productManager.NoGui = true; break;
-                    // This switch and --label take the following argument as their value, so
-                    // neither may be the last argument.
-                    case "--shell": productManager.InShellMode = true; productManager.StartToolName = args[++i]; break;
-                    case "--debug": productManager.ShowDebugGui = true; break;
-                    case "--label": productManager.EngineeringProjectVersionInformation.PrototypeLabel = args[++i]; break;
-                    // Any other argument, including an unknown switch, counts as the project file,
-                    // and a later one replaces an earlier one: "a.project b.project" opens only
-                    // b.project.
-                    default: projectFile = args[i]; break;
-                }
+                ReportUsage(productManager, error);
+                return UsageErrorExitCode;
+            }
+            if (showHelp)
+            {
+                ReportUsage(productManager, null);
+                return 0;
             }
             // The Engine constructor registers its services with the shared component model, so
             // construction alone is enough. It must run before the facade is created and
@@ -118,5 +123,73 @@
             // Zero unless something set it during the run, such as the shell's exit command.
             return productManager.ExitCode;
         }
+
+        /// <summary>
+        /// Reads the switches into the product manager. Returns false with the first problem in
+        /// error when an argument is wrong. Scanning goes on to the end anyway, so that a later
+        /// --nogui is still seen before the problem is reported.
+        /// </summary>
+        static bool ParseArguments(string[] args, ProductManager productManager, out string projectFile, out bool showHelp, out string error)
+        {
+            projectFile = null;
+            showHelp = false;
+            error = null;
+            bool switchesEnded = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                // After "--", and for anything not starting with "--", the argument is the
+                // project file; only one may be given.
+                if (switchesEnded || !arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    if (projectFile != null)
+                        error = error ?? "Only one project file may be given, but found both " + projectFile + " and " + arg + ".";
+                    else
+                        projectFile = arg;
+                    continue;
+                }
+                switch (arg)
+                {
+                    case "--": switchesEnded = true; break;
+                    case "--nogui": productManager.NoGui = true; break;
+                    case "--debug": productManager.ShowDebugGui = true; break;
+                    case "--help": showHelp = true; break;
+                    case "--shell":
+                    case "--label":
+                        // The value is the next argument, unless that is missing or is itself a
+                        // switch; a switch is then left to be read on its own.
+                        if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                        {
+                            error = error ?? arg + " needs a value.";
+                            break;
+                        }
+                        string value = args[++i];
+                        if (arg == "--shell")
+                        {
+                            productManager.InShellMode = true;
+                            productManager.StartToolName = value;
+                        }
+                        else
+                        {
+                            productManager.EngineeringProjectVersionInformation.PrototypeLabel = value;
+                        }
+                        break;
+                    default: error = error ?? "Unknown switch " + arg + "."; break;
+                }
+            }
+            return error == null;
+        }
+
+        /// <summary>
+        /// Writes the problem, if any, and the usage to the console. With a GUI it also shows them
+        /// in a message box, because a Windows application usually has no console attached.
+        /// </summary>
+        static void ReportUsage(ProductManager productManager, string error)
+        {
+            string text = error == null ? Usage : error + Environment.NewLine + Usage;
+            (error == null ? Console.Out : Console.Error).WriteLine(text);
+            if (!productManager.NoGui)
+                MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK, error == null ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+        }
     }
 }
